Dragging an entry out of the mail client wipes whatever the user had on the clipboard: the drag source empties it, has the client copy the entry there, and leaves that entry behind afterwards. We want an opt-in setting on the drag source that gives users their common clipboard content back (text, rich text, HTML, file lists, bitmaps) once the entry is read, or when the client window cannot be found. Reading the same drag again must still yield the entry, and callers need a way to restore after an abandoned drag. The default behaviour stays as it is.

The drag source uses the system clipboard as a transport. HandleDragEnter first calls Clipboard.SetDataObject(string.Empty), then has the client place the dragged entry there, and GetDataFormat later reads the clipboard as DataFormats.Text and hands the string to a new LotusNotesDragFormat. Nothing takes a copy of what was there before, so whatever the user had copied is gone as soon as a drag enters. A drag is not something people expect to touch the clipboard, which makes the loss surprising.

The transport itself has to stay, because the text only arrives through the clipboard. The need is therefore to borrow the clipboard: take a copy before it is emptied, and put that copy back once the entry is read. I make this a setting, PreserveClipboard, that is false unless someone turns it on. Some code may rely on finding the entry on the clipboard after a drop, and with the setting off the same clipboard operations happen in the same order as now.

The tempting place to restore is the end of HandleDragEnter, since the entry should have been placed by then. I decide against it. A derived drag source overrides HandleDragEnter and calls the base version, and it may well look at the clipboard once that call returns. Restoring in GetDataFormat keeps the entry in place until the moment it is really consumed, which is also the moment it is read today.

That choice brings a trap. GetDataFormat may probably be called more than once per drag, for instance once to judge the data and once for the drop. If the first call restores the clipboard and the second simply reads it, the second parses the user's own text as if it were a contact. So RestoreClipboard stores the entry in dragText before it puts the old content back and raises clipboardRestored, and GetDataFormat uses the stored text whenever that flag is set. The flag is separate from the text because the text itself may be null when the client supplies no text format, and null must not mean "read the clipboard again".

Take a clipboard holding "Meeting at 3" and a dragged entry whose text is "Sales Desk". Under the present lines GetDataFormat passes "Sales Desk" on, and afterwards the clipboard still holds "Sales Desk", with "Meeting at 3" lost. With the setting on, the first call stores "Sales Desk", puts "Meeting at 3" back and passes "Sales Desk" on. A second call finds clipboardRestored true and passes "Sales Desk" again, although the clipboard now says "Meeting at 3". With the setting off, the new code gives exactly the present outcome.

GetDataFormat can also return null when the session cannot be set up. Restoring only beside the final return would leave the user without their content in that case, so the call to RestoreClipboard goes at the very top, ahead of the session check. It does nothing when no copy is held, so the default path pays only for a null test. Since the entry is stored, a later call that does get a session still has the right text to parse.

The other failing path is in HandleDragEnter, where the client window is not found and a GeneralFailureException is thrown. By then the clipboard is already empty, so I restore right before the throw; the exception and its text stay as they are. The clipboard can be busy, and in that case the restore may raise its own error first. I accept that, because the existing clipboard calls in this class let such errors through as well, and only callers who choose the setting meet the new one.

A drag can also enter and leave without anyone asking for its data. Nothing here learns of the leave, so RestoreClipboard is public and the caller can invoke it then. If nobody does, the next HandleDragEnter must not take a fresh copy, because the clipboard most likely holds the previous entry rather than the user's content. Hence a copy is taken only while savedClipboard is null. The weak spot is a user who copies something new after an abandoned drag that was never restored: the older content wins. Calling RestoreClipboard on leave avoids it, and I prefer that to guessing who wrote the clipboard last.

Holding on to the object from Clipboard.GetDataObject is not enough, because it may depend on the application that owns the data, and that link can break once the clipboard is emptied. CopyClipboard therefore pulls the values out into a new DataObject. I limit it to a fixed list: Unicode text, plain text, rich text, HTML, file drop and bitmap. Copying every format on offer would make some applications render a long series of private formats at each drag enter, for values that may not survive the round trip. Content that exists only in a private format is still lost, and the property's comment states the limit.

If the clipboard is empty to begin with, CopyClipboard returns an empty DataObject instead of null. That matters because null means no copy is held; the empty object makes the restore run and removes the entry again. When putting content back I pass true as the second argument of SetDataObject, so that it outlives this application. savedClipboard is cleared only after that call succeeds, so a failed restore can be tried again.

Two comments stop being complete. The summary on HandleDragEnter describes only the emptying and the copy request, and the one on GetDataFormat says it parses the clipboard text, which no longer covers a repeated read. Both need a sentence for the setting. The read itself moves into GetClipboardText so that the two places needing it ask for the same format in the same way.

Tests should pin the default first: with the setting off, the entry remains on the clipboard after GetDataFormat. With it on, they should check that the earlier text returns, that two successive reads yield the same entry, that a null result and a missing window both leave the earlier content in place, and that two enters without a read in between still bring back the first content. These need a single-threaded apartment and a stand-in for the client window, so part of this probably stays a manual check.

@@ -50,6 +50,82 @@
 		// information about if the drag should be a copy drag or a link drag.
 		protected DragDropEffects dragDropEffect;
 
+		// The clipboard formats that are kept when the clipboard is preserved
+		private static readonly string[] preservedFormats = new string[]
+			{
+				DataFormats.UnicodeText, DataFormats.Text, DataFormats.Rtf,
+				DataFormats.Html, DataFormats.FileDrop, DataFormats.Bitmap
+			};
+
+		private bool preserveClipboard = false;
+
+		// The user's clipboard contents, null when no copy is held
+		private DataObject savedClipboard;
+
+		// Text of the dragged entry, only valid while clipboardRestored is true
+		private string dragText;
+		private bool clipboardRestored = false;
+
+		#endregion
+
+		#region Clipboard Preservation
+
+		/// <summary>
+		/// When set, the user's clipboard contents are put back once the dragged entry is read.
+		/// Off by default. Text, rich text, HTML, file lists and bitmaps are kept, other formats
+		/// are lost.
+		/// </summary>
+		public bool PreserveClipboard
+		{
+			get
+			{
+				return preserveClipboard;
+			}
+			set
+			{
+				preserveClipboard = value;
+			}
+		}
+
+		/// <summary>
+		/// Puts the saved clipboard contents back and remembers the dragged entry. Call it when a
+		/// drag is abandoned; it does nothing when no contents are saved.
+		/// </summary>
+		public void RestoreClipboard()
+		{
+			if(savedClipboard != null)
+			{
+				dragText = GetClipboardText();
+				Clipboard.SetDataObject(savedClipboard, true);
+				savedClipboard = null;
+				clipboardRestored = true;
+			}
+		}
+
+		private static string GetClipboardText()
+		{
+			return Clipboard.GetDataObject().GetData(DataFormats.Text) as string;
+		}
+
+		// Copies the values, the clipboard's own object may not outlive its contents
+		private static DataObject CopyClipboard()
+		{
+			DataObject copy = new DataObject();
+			IDataObject current = Clipboard.GetDataObject();
+			if(current != null)
+			{
+				foreach(string format in preservedFormats)
+				{
+					object data = current.GetData(format, false);
+					if(data != null)
+					{
+						copy.SetData(format, false, data);
+					}
+				}
+			}
+			return copy;
+		}
+
 		#endregion
 
 		#region IDragSource Members
@@ -92,10 +168,18 @@
 
 		/// <summary>
 		/// Empties the clipboard first, then asks Notes to put the dragged entry there, so
-		/// GetDataFormat reads fresh text.
+		/// GetDataFormat reads fresh text. With PreserveClipboard set, the user's contents are
+		/// saved before that.
 		/// </summary>
 		public virtual void HandleDragEnter()
 		{
+			clipboardRestored = false;
+			// A copy left by an abandoned drag is still the user's data, do not replace it
+			if(preserveClipboard && savedClipboard == null)
+			{
+				savedClipboard = CopyClipboard();
+			}
+
 			// Clear clip board keepting focus out for clipboard manager
 			Clipboard.SetDataObject(string.Empty);
 
@@ -108,16 +192,20 @@
 			}
 			else
 			{
+				RestoreClipboard();
 				throw new GeneralFailureException("Unable to acquire handle to Notes window!");
 			}
 		}
 
 		/// <summary>
 		/// Returns null when the Notes session cannot be set up; otherwise parses the clipboard
-		/// text.
+		/// text, or the text remembered from it when the clipboard has been restored.
 		/// </summary>
 		IDragFormat IDragSource.GetDataFormat()
 		{
+			// Restore first, so that the early return below does not skip it
+			RestoreClipboard();
+
 			if(lotusNotes == null)
 			{
 				// Check the environment for Notes
@@ -130,9 +218,8 @@
 					return null;
 				}
 			}
-			IDataObject dropData = Clipboard.GetDataObject();
 			return new LotusNotesDragFormat
-				(dropData.GetData(DataFormats.Text) as string,
+				(clipboardRestored ? dragText : GetClipboardText(),
 					((IDragSource)this).Signature);
 		}
 		#endregion
